Setting the effective power mode always issues a write, even when the machine is already in the requested mode. A request that matches the current mode should succeed without writing. If the current mode can't be read, the write should still go ahead, so switching stays as dependable as today.

SetEPP takes ISettings from the command router and goes straight to its write. Its own summary says so: the write is issued even when the mode already matches. The header comment singles it out as the one setter that does not read first. So a repeated request sends the power manager a setting it already holds. The controller calls it with EffectivePowerMode.BetterBattery and EffectivePowerMode.BestBattery, so repeats are plausible whenever the same branch runs twice.

I put the comparison inside SetEPP rather than in its callers, so every caller benefits and the signature stays as it is. GetEPP already yields an EffectivePowerMode, so I compare its result with EppOverlay instead of repeating the setting name and cast. I don't add a saveOldState option: nothing here asks for a prior mode to be kept, and it would need somewhere to store it.

The delicate case is a failed read. According to the header, the other setters need the current value before they write, but SetEPP has never depended on one. Returning false there would turn a switch that works today into a failure. The read therefore gets its own try block, whose catch leaves an Info message and falls through to the existing write. One result does change: a matching request returns true even where a redundant write would have been rejected. That seems right, since the requested mode is already in place. It still has to be checked that the value read back is the overlay that was set, and not a mode derived from it.

With BestBattery current, SetEPP(EffectivePowerMode.BestBattery) issues a write today; afterwards it returns true with none. With BetterBattery current, the same call writes both before and after. A test should pin down both cases, plus a throwing read that still leads to exactly one write. The header and the summary both describe the old exception, so they need to change too.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes single power-manager settings through the ISettings service taken from the
- * plugin's command router on each call. Each setter except SetEPP first reads the current value,
- * optionally copies it into PersistentSettings when saveOldState is true, and writes only when the
- * requested value differs; the four string-valued settings share this flow in SetStateCommon.
+ * plugin's command router on each call. Each setter first reads the current value and writes only
+ * when the requested value differs. All but SetEPP optionally copy that value into
+ * PersistentSettings when saveOldState is true and return false when the read fails; SetEPP writes
+ * anyway in that case. The four string-valued settings share their flow in SetStateCommon.
  * Failures are logged and reported as false rather than thrown, while GetEPP has no handling and
  * lets exceptions through.
  */
@@ -20,13 +21,25 @@
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(PersonaSettings));
 
         /// <summary>
-        /// Writes without reading first, so the write is issued even when the mode already matches;
-        /// returns false on an unsuccessful result or any exception, and keeps no prior value.
+        /// Returns true without writing when the mode already matches; a failed read does not stop
+        /// the write. Returns false when the write is unsuccessful or throws, and keeps no prior
+        /// value.
         /// </summary>
         public bool SetEPP(EffectivePowerMode EppOverlay)
         {
             ISettings _settings = Plugin<BatteryExtender>.Instance.CommandRouter.Get<ISettings>();
             String method = "SetPersonaState";
+
+            try
+            {
+                if (GetEPP() == EppOverlay)
+                    return true;
+            }
+            catch (Exception ex)
+            {
+                // The current mode only serves to skip a redundant write, so go on without it.
+                _Logger.Info("BatteryExtender: Unable to get current state of [IPowerManager.Settings.EPP]");
+            }
 
             try
             {
